The Bluetooth permission and location flow in the Android activity gives wrong answers. Any permission result completes the Bluetooth wait, whatever request it belongs to, and a result that arrives before the first Bluetooth request even crashes. An interrupted request with no answers counts as granted. Declining the "enable location" popup, or coming back from location settings with location still off, leaves Bluetooth marked as allowed. Location counts as off whenever GPS is off, even if location is on through the network. The flow should report only what the user actually allowed, so the app never scans while it cannot.

Today the activity hands `BLEManager` an `InitFunc` that asks for the Bluetooth-related permissions with request code 0. It awaits `PermissionsTCS` and stores the outcome in `bleManager.IsAllowed`. If that is true and the GPS provider is off, it replaces `PermissionsTCS` with a fresh source, shows a `DialogPopupViewModel`, and awaits the new source. That source is completed either by the popup's Cancel with false, or by `OnActivityResult` for request code 100 with an unconditional true.

The first weakness is how `OnRequestPermissionsResult` decides whose result it is handling. It forwards to Xamarin.Essentials and the base class, then completes `PermissionsTCS` with the folded grant result. It never looks at `requestCode`. Any other permission request in the app, probably including Essentials' own `Permissions.RequestAsync`, therefore lands on the Bluetooth source. While a Bluetooth request is pending, a foreign result can complete it with an answer about different permissions. If no Bluetooth request has been made yet, `PermissionsTCS` is still null and the `TrySetResult` call throws inside an Android callback. The fix that fits this flow is to give the Bluetooth request a named request code, use a name for the settings code as well, and ignore results that carry any other code. Essentials has already been told about them by the forwarding call, so it still gets them.

I choose 101 for the Bluetooth permission request instead of keeping 0. Zero is the kind of value another component could plausibly use, and a filter only helps if the code is distinctive. Nothing outside the activity sees this number, so changing it affects only this round trip. The settings code stays 100 and just gets a name, `LocationSettingsRequestCode`. That way the `StartActivityForResult` call and the check in `OnActivityResult` can no longer drift apart.

The second weakness is the fold over `grantResults`. It starts at true, so an empty array yields granted. Android delivers an empty array when the request is interrupted before the user answers, for example when the dialog is dismissed by a configuration change or another request replaces it. Treating "nobody answered" as "everything granted" is backwards. The fold should start from `grantResults.Length > 0` so that an empty result counts as a denial. Any single denial still makes the whole thing false, exactly as now.

The third weakness is that the outcome of the location step is thrown away. `await PermissionsTCS.Task` in the location branch is a bare statement, so Cancel completes it with false and nothing reads that false. `bleManager.IsAllowed` stays true, even though the popup's cancel text is `DontAllow` and the user has just said no. On the Android versions where a scan needs location services, a scan with location off returns nothing, so "allowed" is simply a wrong report. The awaited result should be assigned to `IsAllowed`.

That alone would not be enough, because `OnActivityResult` always completes with true. The system location settings screen is not an activity that sets a result. It comes back with a cancelled result code no matter what the user toggled, so the existing comment is right that `resultCode` is useless here. The honest answer is to check the location state again at the moment the settings screen returns and complete with that. Then coming back without switching location on yields false, and switching it on yields true.

For the location state itself, the current check asks only about `LocationManager.GpsProvider`. A device whose location runs in a mode that uses only the network provider has location services on, which is what BLE scanning needs. Yet it gets the popup every time, and after the change it would be marked not allowed even though nothing is wrong. I put the check into one static helper, `IsLocationEnabled`, that returns true when either the GPS or the network provider is enabled. The same helper serves both the initial check in `CheckPermissions` and the re-check in `OnActivityResult`, so the two can never disagree. It keeps the existing `IsProviderEnabled` call style instead of reaching for an API-level-specific property, so it behaves the same on every version the app supports.

I also separate the two waits. Reusing `PermissionsTCS` for the location step works today only because of timing. Once results are filtered by code it is clearer, and safer against a late permission callback, to have a dedicated `LocationTCS` that only the popup's Cancel and the settings return complete. `PermissionsTCS` then means exactly "the pending Bluetooth permission request". Its name, type and accessibility stay the same.

An alternative the code itself suggests is to leave `IsAllowed` as a pure permission flag and track location somewhere else. That would need a new member on `BLEManager`, which lives outside this file, and every consumer of `IsAllowed` would have to learn to check both. The popup already frames enabling location as part of allowing Bluetooth, so letting its outcome decide `IsAllowed` matches the user's mental model and keeps the change inside the activity.

Take a first example. The user grants all permissions while location is fully off, taps Ok, and returns from settings without changing anything. Under the present lines, `PermissionsTCS` is completed with true by `OnActivityResult`, the value is discarded, and `IsAllowed` is true. Under the new lines, `IsLocationEnabled()` is false on return, `LocationTCS` completes with false, and `IsAllowed` becomes false. If the user does switch location on, the re-check returns true and `IsAllowed` is true, as before.

A second example: the permission dialog is interrupted and `grantResults` arrives empty with request code 101. Today the fold leaves `granted` true, so `IsAllowed` becomes true with no permission held. After the change, `granted` starts at false and stays false. A result with request code 5 from some other request is today folded into `PermissionsTCS`, or throws if it is null. After the change the method returns right after the Essentials and base forwarding, leaving the Bluetooth wait untouched.

There are edge cases to weigh. The location popup is shown only when permissions were granted and location is off. If the user dismisses the app while in settings and the activity is recreated, the old `LocationTCS` simply never completes. That is no worse than today's behaviour with `PermissionsTCS`. Cancel and the settings return both use `TrySetResult`, so whichever arrives second is harmless. A device with location on through the network only no longer sees the popup at all, which is the intended difference.

Callers that construct the activity and drive `OnCreate` directly are unaffected. `OnCreate` still assigns `GetBLEManager()` before `LoadApplication`, and permission prompting still happens only when `BLEManager` runs `InitFunc`. What a caller of `InitFunc` notices is that `IsAllowed` can now end up false after the location step, and false for empty results. The comments around the request codes, the fold and the settings return have to be rewritten, because each of them describes behaviour that no longer holds.

A test should pin down four cases. First, `OnRequestPermissionsResult` with a foreign request code leaves a pending Bluetooth wait incomplete and does not throw when none is pending. Second, an empty `grantResults` with the Bluetooth code yields false. Third, Cancel on the location popup leaves `IsAllowed` false. Fourth, `OnActivityResult` with code 100 completes the location wait with the current provider state, not with a constant.

@@ -26,6 +26,12 @@
         public static Context Context;
         DialogPopupViewModel EnableLocationPopup;
 
+        // Request codes for the Bluetooth permission request and for the return from location
+        // settings. Other callers, such as Xamarin.Essentials, use their own codes, so results
+        // carrying any other code are not ours to complete.
+        const int BluetoothPermissionsRequestCode = 101;
+        const int LocationSettingsRequestCode = 100;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // These hooks are assigned before LoadApplication, so the shared App code finds them
@@ -92,16 +98,17 @@
             async Task CheckPermissions()
             {
                 // Only one permission request can be awaited at a time. OnRequestPermissionsResult
-                // completes whichever source is current, so each request gets a fresh one.
+                // completes the source only for results carrying BluetoothPermissionsRequestCode,
+                // so each request gets a fresh one.
                 PermissionsTCS = new TaskCompletionSource<bool>();
-                RequestPermissions(GetPermissions(), 0);
+                RequestPermissions(GetPermissions(), BluetoothPermissionsRequestCode);
                 bleManager.IsAllowed = await PermissionsTCS.Task;
 
-                if (bleManager.IsAllowed && !((LocationManager)global::Android.App.Application.Context.GetSystemService(Context.LocationService)).IsProviderEnabled(LocationManager.GpsProvider))
+                if (bleManager.IsAllowed && !IsLocationEnabled())
                 {
-                    // The earlier source was already completed by the permission result. This new
-                    // one is completed by Cancel or by the return from location settings.
-                    PermissionsTCS = new TaskCompletionSource<bool>();
+                    // Location has its own source. It is completed by Cancel, or by the return from
+                    // location settings with whether location is now on.
+                    LocationTCS = new TaskCompletionSource<bool>();
 
                     EnableLocationPopup = new DialogPopupViewModel()
                     {
@@ -112,17 +119,19 @@
                     };
                     EnableLocationPopup.YesCommand = new Xamarin.Forms.Command(() =>
                     {
-                        StartActivityForResult(new Intent(Android.Provider.Settings.ActionLocationSourceSettings), 100);
+                        StartActivityForResult(new Intent(Android.Provider.Settings.ActionLocationSourceSettings), LocationSettingsRequestCode);
                         EnableLocationPopup.IsVisible = false;
                     });
                     EnableLocationPopup.CancelCommand = new Xamarin.Forms.Command(() =>
                     {
                         EnableLocationPopup.IsVisible = false;
-                        PermissionsTCS.TrySetResult(false);
+                        LocationTCS.TrySetResult(false);
                     });
 
                     App.AppModel.SetAppPopupContentAction?.Invoke(new DialogPopupContent() { BindingContext = EnableLocationPopup });
-                    await PermissionsTCS.Task;
+                    // Declining, or coming back from settings with location still off, leaves
+                    // Bluetooth scanning unusable, so the outcome decides IsAllowed.
+                    bleManager.IsAllowed = await LocationTCS.Task;
                 }
             }
 
@@ -131,6 +140,15 @@
             bleManager.InitFunc = CheckPermissions;
 
             return bleManager;
+        }
+
+        static bool IsLocationEnabled()
+        {
+            // Either provider is enough for a BLE scan to return results. Checking only GPS would
+            // prompt users whose location runs through the network provider alone.
+            var locationManager = (LocationManager)global::Android.App.Application.Context.GetSystemService(Context.LocationService);
+            return locationManager.IsProviderEnabled(LocationManager.GpsProvider)
+                || locationManager.IsProviderEnabled(LocationManager.NetworkProvider);
         }
 
         static string[] GetPermissions()
@@ -156,15 +174,22 @@
 
         TaskCompletionSource<bool> PermissionsTCS { get; set; }
 
+        // Completed by the location popup's Cancel or by the return from location settings.
+        TaskCompletionSource<bool> LocationTCS { get; set; }
+
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
             // Forwarding to Essentials lets its own permission requests complete too.
             Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 
-            // An empty grantResults leaves granted true. Any single denial makes the whole request
-            // false.
-            bool granted = true;
+            // Results for other request codes belong to other callers and are left to them.
+            if (requestCode != BluetoothPermissionsRequestCode)
+                return;
+
+            // An empty grantResults means the request was interrupted before the user answered, so
+            // it counts as a denial. Any single denial makes the whole request false.
+            bool granted = grantResults.Length > 0;
             foreach (var result in grantResults)
                 granted = granted && result == Permission.Granted;
 
@@ -176,12 +201,13 @@
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
-            // 100 matches the request code used when opening location settings.
-            if (requestCode == 100)
-            {
-                // This always completes with true, whatever resultCode is, so the wait on the
-                // location popup ends once the settings screen returns.
-                PermissionsTCS.TrySetResult(true);
+            // LocationSettingsRequestCode matches the request code used when opening location
+            // settings.
+            if (requestCode == LocationSettingsRequestCode)
+            {
+                // The settings screen reports no meaningful resultCode, so whether location is on
+                // now is checked directly. The wait on the location popup ends with that answer.
+                LocationTCS.TrySetResult(IsLocationEnabled());
             }
         }
     }
